Once a player moves, adds, removes or repaints things during a renovation, Room has no way to go back. It can only overwrite the saved layout through SaveFurnitureData, so backing out would mean rebuilding the whole room. Please let build code ask a room whether its placed furniture or paint differs from the last save (HasUnsavedChanges), and put it back to that save (RevertToSaved). Pieces that are still in the save should remain the same objects, since other code may hold them. First-time loading, saving and the stored data must behave as they do now.

Room talks to its saved data in two places. Load reads a RoomData during Init and builds pieces from it, and SaveFurnitureData clears the saved lists and fills them from the pieces that are placed now. Nothing covers the time between those two moments. When a player regrets a renovation, the room cannot say that it has drifted from the save, and it cannot go back to it.

The obvious shortcut is to call Load a second time, but the present Load cannot take that. For every FurnitureData it calls CreateFurniture and then AddFurniture, without looking at what is already in the room. Suppose the save holds one piece with eId 2 at (1, 0, 1), and the player has moved that piece to (3, 0, 1) and added a new piece with eId 5. A second Load leaves both of those where they are and builds another eId 2 at (1, 0, 1), so the room ends up with three pieces, two of which share an id.

With the new Load, the same situation ends with one piece. Both placed pieces are taken out of the room and kept in a local list called spare. The entry for eId 2 claims the matching piece from spare, moves it back to (1, 0, 1) and adds it again. The piece with eId 5 is claimed by no entry, so its GameObject is destroyed. HasUnsavedChanges returns true before this and false afterwards, provided that the paint matches as well.

I considered destroying everything and building it again from the save, which would be shorter. I decided against it because other code holds on to Furniture objects: BuildManager keeps a curFurniture and asks the room about it, and MyRoomData looks pieces up by id. Every such reference would die on a revert, even for furniture the player never touched. Reusing the pieces that the save still knows limits the loss to pieces that really have to go.

A piece counts as the saved one only if both eId and itemConfig.TypeId agree. The id alone would probably do, because new pieces get fresh ids, but a wrong match would put a different item in the saved spot without any sign of it. Each match is also removed from the list it is taken from. If a save holds two entries with the same eId, the second entry therefore cannot claim the piece that the first one took, and a first load still creates one piece per entry, as it does today.

For Init nothing should change. No furniture has been placed when Load runs there, so spare is empty, every entry goes through CreateFurniture, and there is nothing to destroy at the end. Taking all pieces out before putting them back matters only on a revert. It makes the lists follow the saved order again, and it lets RemoveFurniture and AddFurniture settle the per-type counts instead of having Load adjust them by hand.

Paint needs one more step. The paint loop in Load touches only pieces that have a PaintData entry, and a fresh piece without an entry keeps its default ids. A reused piece has whatever the player painted last, so RevertToSaved first gives every placed piece and the floor its default paint, and Load then applies the saved entries over that. If the save has no entry for the floor and the player has painted it, the floor goes back to DefItemId.defPaintFloor, which is what a new load would show.

Those defaults are currently written out twice, once for the floor in Init and once for walls in CreateFurniture. A revert would need them a third time and the comparison a fourth, so I move them into GetDefaultPaint and use it everywhere. A floor still starts with one defPaintFloor id and a wall with two defPaintWall ids. Any other type gets an empty list, which fits pieces that start without paint ids.

The check for changes walks the saved entries with the same matching helper that Load uses, so the two methods cannot disagree about which piece belongs to which entry. A missing piece, a piece away from its saved spot, or a piece left over at the end all mean that something changed. After that, the paint ids of each piece and of the floor are compared in order. Order matters because a wall with its two faces swapped looks different.

Position and rotation cannot be compared exactly. SaveFurnitureData reads localEulerAngles.y back from the transform, and Unity derives that angle from a quaternion, so a piece that was loaded at 90 may report a value very slightly off 90. I allow 0.01, in meters for the position and in degrees for the angle. Mathf.DeltaAngle handles the wrap, so 359.999 and 0 count as the same rotation, while a quarter turn is clearly a change.

Two things stay with the caller on purpose. RevertToSaved does not switch the room's build state, because leaving a state runs that state's own code, which probably deals with the selected piece. It also leaves totalCost alone, since the cost view keeps that value. An item that is still in the player's hand and has not been added to the room is neither counted nor destroyed, and BuildManager already tells such items apart through HasFurniture.

Saving keeps its result. SaveFurnitureData now gets its list from GetPlacedPieces, which copies the movable pieces and then the wall pieces, exactly the order that was built inline before. It is still a separate list, so adding the floor for the paint pass does not leak into the room's own lists. GetRoomData probably returns the same object that the save has just filled, which makes the new layout the baseline as soon as SaveFurnitureData returns.

One point still has to be checked in Furniture. Load changes paintIds after AddFurniture and asks for no redraw, so a piece probably picks up its paint by itself. If it does so only once at start, a reverted piece would hold the right ids but show the old paint. I would confirm that in the running game before a button is connected to this.

A test should load a room with a wall and a free item and expect HasUnsavedChanges to be false straight away. It should then move the item, add another, remove the wall and repaint the floor, and expect true. After RevertToSaved, the moved item must be the same object at its saved position, the wall must be back under its old eId, and the added item must be gone from furnitureCtrlList. The counts and floor paint must match the save, and HasUnsavedChanges must be false again. A save followed by a revert should keep the newly saved layout.

@@ -3,7 +3,8 @@
  * player placed, loaded from and saved to BuildModel's RoomData. The floor is size cells of 2 m,
  * with the room origin at its corner. A state machine (Build_Norml, Build_Put, Build_Paint,
  * Build_Embed) holds what a tap does. It counts the items of each kind for UseLimit and keeps the
- * coin spent in this renovation (totalCost, kept by the cost view).
+ * coin spent in this renovation (totalCost, kept by the cost view). Until the next save it can tell
+ * whether the layout differs from the saved one, and go back to it.
  */
 using System.Collections.Generic;
 using Tiny.Config;
@@ -25,6 +26,11 @@
         /// The floor always has eId 1, and maxEId starts there, so the first new item gets 2.
         /// </summary>
         private const int floorEId = 1;
+        /// <summary>
+        /// How far a piece may be off its saved spot, in meters and in degrees, and still count as
+        /// unmoved; angles read back from a transform are rarely exact.
+        /// </summary>
+        private const float layoutTolerance = 0.01f;
 
         public int roomId;
         /// <summary>
@@ -77,7 +83,7 @@
             floor.transform.localPosition = new Vector3(size.x * 0.5f, 0, size.y * 0.5f);
             floor.size = size;
             // The floor has one face, so one paint id, starting with the default floor paint.
-            floor.paintIds.Add(DefItemId.defPaintFloor);
+            ResetPaint(floor);
             floor.SetState(FurnitureState.HasPut_NoSelect);
             furnitureFloorList.Add(floor);
 
@@ -120,15 +126,31 @@
         /// </summary>
         private void Load(RoomData data)
         {
+            // Everything placed is taken out, then put back in saved order; pieces the save still
+            // knows are reused. On the first load nothing is placed, so every piece is created.
+            List<Furniture> spare = GetPlacedPieces();
+            foreach (Furniture f in spare)
+            {
+                RemoveFurniture(f);
+            }
             foreach (FurnitureData fData in data.furnitureDataList)
             {
-                BuildItemConfig config = ConfigManager.Instance.Get<BuildItemConfig>(fData.typeId);
-                Furniture f = CreateFurniture(fData.eId, config);
+                Furniture f = TakeSavedPiece(spare, fData);
+                if (f == null)
+                {
+                    BuildItemConfig config = ConfigManager.Instance.Get<BuildItemConfig>(fData.typeId);
+                    f = CreateFurniture(fData.eId, config);
+                }
                 f.transform.localPosition = fData.pos;
                 f.transform.localEulerAngles = new Vector3(0, fData.rotY, 0);
                 // Items restored from the save get isOri set.
                 f.isOri = true;
                 AddFurniture(f);
+            }
+            // Pieces no saved entry asked for were added after the save.
+            foreach (Furniture f in spare)
+            {
+                Destroy(f.gameObject);
             }
             foreach (PaintData pData in data.paintDataList)
             {
@@ -168,8 +190,7 @@
             if (config.RuleType == 1)
             {
                 Furniture wall = CreatePiece(eId, FurnitureType.Wall, config, 2);
-                wall.paintIds.Add(DefItemId.defPaintWall);
-                wall.paintIds.Add(DefItemId.defPaintWall);
+                ResetPaint(wall);
                 return wall;
             }
             if (config.RuleType == 3 || config.RuleType == 4)
@@ -367,8 +388,7 @@
             data.furnitureDataList.Clear();
             data.paintDataList.Clear();
             // A copy, so adding the floor below leaves the room's own lists alone.
-            List<Furniture> list = new List<Furniture>(furnitureCtrlList);
-            list.AddRange(furnitureWallList);
+            List<Furniture> list = GetPlacedPieces();
             foreach (Furniture f in list)
             {
                 FurnitureData fData = new FurnitureData();
@@ -397,5 +417,130 @@
             }
             MonoSingleton<BuildModel>.Instance.ReqSaveRoom(data);
         }
+
+        /// <summary>
+        /// 当前的家具与粉刷是否与存档不同(手中未放入房间的物品不算)
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            RoomData data = MonoSingleton<BuildModel>.Instance.GetRoomData(roomId);
+            List<Furniture> rest = GetPlacedPieces();
+            foreach (FurnitureData fData in data.furnitureDataList)
+            {
+                Furniture f = TakeSavedPiece(rest, fData);
+                if (f == null || !IsAtSavedSpot(f, fData))
+                {
+                    return true;
+                }
+            }
+            // Whatever is left has no saved entry.
+            if (rest.Count > 0)
+            {
+                return true;
+            }
+            List<Furniture> painted = GetPlacedPieces();
+            painted.AddRange(furnitureFloorList);
+            foreach (Furniture f in painted)
+            {
+                if (!HasSavedPaint(f, data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 放弃未保存的改动，恢复到存档的布置；不改变装修状态与totalCost
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // Load only paints pieces that have a saved entry, so the others need their default
+            // paint back first.
+            List<Furniture> painted = GetPlacedPieces();
+            painted.AddRange(furnitureFloorList);
+            foreach (Furniture f in painted)
+            {
+                ResetPaint(f);
+            }
+            Load(MonoSingleton<BuildModel>.Instance.GetRoomData(roomId));
+        }
+
+        /// <summary>
+        /// A new list of the movable items followed by the wall items, without the floor.
+        /// </summary>
+        private List<Furniture> GetPlacedPieces()
+        {
+            List<Furniture> list = new List<Furniture>(furnitureCtrlList);
+            list.AddRange(furnitureWallList);
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the piece a saved entry describes out of the list, or returns null.
+        /// </summary>
+        private Furniture TakeSavedPiece(List<Furniture> list, FurnitureData fData)
+        {
+            Furniture f = list.Find(a => a.eId == fData.eId && a.itemConfig.TypeId == fData.typeId);
+            if (f != null)
+            {
+                list.Remove(f);
+            }
+            return f;
+        }
+
+        private bool IsAtSavedSpot(Furniture f, FurnitureData fData)
+        {
+            // DeltaAngle treats 359.999 and 0 as neighbours.
+            return Vector3.Distance(f.transform.localPosition, fData.pos) <= layoutTolerance
+                && Mathf.Abs(Mathf.DeltaAngle(f.transform.localEulerAngles.y, fData.rotY)) <= layoutTolerance;
+        }
+
+        private List<int> GetDefaultPaint(Furniture f)
+        {
+            // One id per paintable face; other types start without paint.
+            List<int> ids = new List<int>();
+            if (f.typeId == (int)FurnitureType.Floor)
+            {
+                ids.Add(DefItemId.defPaintFloor);
+            }
+            else if (f.typeId == (int)FurnitureType.Wall)
+            {
+                ids.Add(DefItemId.defPaintWall);
+                ids.Add(DefItemId.defPaintWall);
+            }
+            return ids;
+        }
+
+        private void ResetPaint(Furniture f)
+        {
+            f.paintIds.Clear();
+            f.paintIds.AddRange(GetDefaultPaint(f));
+        }
+
+        private bool HasSavedPaint(Furniture f, RoomData data)
+        {
+            // Without a saved entry a piece loads with its default paint.
+            List<int> saved = GetDefaultPaint(f);
+            foreach (PaintData pData in data.paintDataList)
+            {
+                if (pData.eId == f.eId)
+                {
+                    saved = new List<int>(pData.paintIds);
+                }
+            }
+            if (saved.Count != f.paintIds.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (saved[i] != f.paintIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
